Once a throw fails, the round has no notion of being over. The input module stays active behind the result view, and each frame still feeds it gestures. Pausing and resuming while the results are up brings the game view back over them and turns input back on. Replay only hides the results, restarts and shows the game view, so nothing it leaves behind gets settled. The round should have a clear end and a clear restart. After a fail, input stays off, the speed picker stays closed and the game view stays hidden until Replay, including across a pause.

Today the scene treats the whole round as one long state. The constructor restarts the game, activates input and shows the UI. From then on OnUpdate calls UpdateInput and m_game.Update on every frame unless m_paused is set. When the game raises throwFail, the handler reports the throw through OnKnifeThrowFail and calls ShowGameResults, which hides the game view and shows the result view. Nothing records that the round has ended. Input is never deactivated at that point, so the module keeps polling while the player looks at the results.

The most visible consequence is in OnResume. It unconditionally sets m_paused to false, calls m_input.Activate(), shows m_gameView and re-enables the knife body. Suppose the scene is paused while the result view is up, for example by something opened on top of it. On resume the game view comes back on top of the results and input is live again, even though the round is finished. OnPause has the mirror problem in a milder form: it hides a game view that is already hidden and deactivates input.

Replay has no lifecycle either. The onReplayClick lambda hides the result view, calls m_game.Restart() and shows the game view. Because input was never turned off, the module has been collecting pointer state during the results. A drag made on the result screen can probably leave it mid-gesture when the round restarts. The speed picker is also not explicitly closed when the round ends. canChangeSpeed only looks at m_uiVisible, the knife modes and whether the knife is flying. After a fail the knife is probably no longer Flying, so the picker counts as available with the results showing.

The root cause is that "the round is over" exists only as a side effect of which views happen to be visible. I want an explicit round phase with two values. Playing means input is on and the game view is shown. Over means a throw has failed, the results are up, and input stays off until Replay. Pause and resume then become orthogonal to the phase. Pausing always turns input off and hides the game view. Resuming restores input and the game view only when the phase is Playing, and always restores the knife body as today.

I am making the phase an Atom rather than a plain field. canChangeSpeed is an Atom.Func, and it will only react to a phase change if it reads the phase through an atom. This is the same trick the class already uses with m_questVersion for the quest atoms. canChangeSpeed gains one more condition, that the phase is Playing, so the picker cannot open while the results are up. I also expose the phase read-only to subclasses through a protected property. The tutorial scenes override the result and input hooks and may want to know where the round stands. The enum itself is protected so that property can be declared.

Three paths now toggle input: pause and resume, the round ending, and Replay. OnDrop is a fourth. Calling Activate or Deactivate on the module a second time in a row is something I would rather not rely on. Dropping a paused scene already does that today, through OnPause and then OnDrop. So all four paths go through one small method that remembers whether input is on and calls the module only when the wanted state differs. The constructor's m_input.Activate() and OnDrop's m_input.Deactivate() go through it as well, keeping one source of truth for the flag. After a fail followed by Menu, OnDrop then calls Deactivate zero extra times instead of once more.

The end of the round hooks into the existing throwFail handler. The order becomes: OnKnifeThrowFail reports the score, the round ends, then ShowGameResults runs. Reporting first keeps the existing guarantee that quests and analytics see the score before the result view shows. Ending the round before ShowGameResults means a subclass override of ShowGameResults already sees the phase as Over. Ending the round sets the phase, turns input off and closes the speed picker through m_gameView.SetSpeedsOpened(false), the same call UpdateInput makes before a throw.

OnUpdate keeps its early return while paused. After that it calls UpdateInput only while the phase is Playing, but still calls m_game.Update every frame. I keep the game advancing because the knife may still be falling or settling after a miss. Freezing it would stop that animation under the result view. The input module, on the other hand, has nothing to do once the round is over. Skipping UpdateInput is what keeps a Throw state from being acted on. The TutorialSpeedGameScene override of UpdateInput calls the base, so it is skipped in the same way.

Replay moves into a named method that starts the next round. It hides the result view and restarts the game. It then hands the input module the game's current knife mode, so the gesture matches whatever mode the restarted game has. This mirrors what the constructor does before the first round. It closes the speed picker, sets the phase back to Playing, turns input on and shows the game view. The method first checks that the phase is Over. A click delivered after the round has already restarted, for instance while the result view is still hiding, then cannot restart a round that is in progress. m_roundGold is still zeroed by the knife's onReset hook, which the restart presumably triggers as before. m_flipsShown is still cleared by the throwing hook, so neither needs separate handling.

I considered hiding and re-showing the result view across a pause, to make pause symmetric for both views. TutorialGameScene overrides CreateGameResultView, though, and probably builds its own results without setting the private m_resultView. Touching m_resultView in OnPause or OnResume could then hit a view that does not exist in that subclass. Leaving the result view alone during a pause and only refusing to bring back the game view avoids that. It still fixes the visible problem. I also considered gating SelectSpeed on the phase. The picker is already closed when the round ends and cannot reopen while canChangeSpeed is false, so the atom condition is enough.

Here is a concrete case. A player misses, the results appear, and the scene is paused and resumed. Today OnResume calls m_input.Activate() and m_gameView.Show(), so the game view is drawn over the results and gestures feed the module. With the phase in place, resume sees Over and only re-enables the knife body. The results stay on top, and input stays off until Replay. In a second case the player presses Replay after a miss. Today input was active the whole time. Now input goes from off to on at Replay, and the game view is shown with the picker closed and the phase back at Playing.

Pausing mid-round behaves as before. Input goes off, the game view and knife are hidden, and resume restores all three. The only difference is that the flag prevents a redundant Activate or Deactivate call. The constructor still follows the documented order: restart, input on, ShowGameUI, then the result view is created and the update subscription comes last. The phase starts at Playing from its initializer, so the first frame behaves exactly as it does now.

A test should pin down the pause-during-results case. After a fail, a pause and a resume, the game view stays hidden and the input module is not active. Replay should then leave the phase at Playing with input active exactly once. A second Replay click should not restart the game again. OnUpdate should not call the input module's Update while the phase is Over, yet should still advance the game. canChangeSpeed should read false after a fail even if the knife is not flying.

The file header comment describes OnUpdate, the failed throw and the lifecycle, so it needs to mention the phase. The OnPause and OnResume comments, and the old comment inside the Replay lambda, move or change to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Runs one round with the account's active knife on its active level. The constructor builds the
  * game, the input module, the background, the knife body and the views, then wires the knife and
  * game events, restarts the game and subscribes to the engine update last. Each frame, OnUpdate
- * polls input and advances the game, and does nothing while paused. A successful throw pays gold,
- * reports to quests and bumps m_questVersion. A failed throw reports the score and shows the
- * result view. OnDrop unsubscribes and tears down everything the constructor made.
+ * polls input while the round is being played and advances the game, and does nothing while
+ * paused. A successful throw pays gold, reports to quests and bumps m_questVersion. A failed throw
+ * reports the score, ends the round and shows the result view; input stays off and the game view
+ * hidden until Replay starts the next round, also across a pause. OnDrop unsubscribes and tears
+ * down everything the constructor made.
  */
 using Assets.game.logic.account;
 using Assets.game.logic.analytics;
@@ -76,6 +78,31 @@
 		/// While set, OnUpdate returns at once, so neither input nor game time advances.
 		/// </summary>
 		bool m_paused;
+		/// <summary>
+		/// Whether the input module is active. Pause, the end of a round, Replay and OnDrop all
+		/// switch it, so the module is only told when the wanted state differs.
+		/// </summary>
+		bool m_inputActive;
+
+		/// <summary>
+		/// Where the round stands. Pause and resume are separate from it: a resume brings input and
+		/// the game view back only while the round is being played.
+		/// </summary>
+		protected enum RoundPhase {
+			/// <summary>The knife can be thrown, input is on and the game view is shown.</summary>
+			Playing,
+			/// <summary>A throw failed: the results are up and input stays off until Replay.</summary>
+			Over,
+		}
+
+		/// <summary>
+		/// The phase of the current round. An atom, so the speed picker closes as soon as the round
+		/// is over.
+		/// </summary>
+		readonly Atom<RoundPhase> m_phase = Atom.Value(RoundPhase.Playing);
+
+		/// <summary>The phase of the current round, for scenes built on this one.</summary>
+		protected RoundPhase phase { get { return m_phase.value; } }
 
 		public GameScene() {
 			m_game = new Game(Locator.Resolve<KnivesRepo>().GetKnife(m_account.activeKnife.value));
@@ -106,15 +133,17 @@
 				OnKnifeThrowSuccess(info);
 				ShowGameUI();
 			};
-			// The throw is reported before the result view shows.
+			// The throw is reported, then the round ends, then the result view shows, so the
+			// results always find the round over and input already off.
 			m_game.throwFail += deltaAngle => {
 				OnKnifeThrowFail(deltaAngle);
+				EndRound();
 				ShowGameResults();
 			};
 			// Order: the game is restarted, input activated and UI shown. The result view is
 			// created hidden, before the update subscription, so a failed throw always finds it.
 			m_game.Restart();
-			m_input.Activate();
+			SetInputActive(true);
 			ShowGameUI();
 			CreateGameResultView();
 			Engine.update += OnUpdate;
@@ -128,7 +157,7 @@
 			base.OnDrop();
 			// Unsubscribed first, so no frame runs against views that are being dropped.
 			Engine.update -= OnUpdate;
-			m_input.Deactivate();
+			SetInputActive(false);
 			m_gameView.HideAndDrop();
 			m_resultView.HideAndDrop();
 			m_backgroundView.Drop();
@@ -138,9 +167,9 @@
 		protected override void OnPause() {
 			base.OnPause();
 			m_paused = true;
-			// Pausing turns off input and hides the game view and the knife. m_paused keeps
-			// OnUpdate from advancing the game.
-			m_input.Deactivate();
+			// Pausing turns off input and hides the game view and the knife, whatever the phase.
+			// m_paused keeps OnUpdate from advancing the game. The result view is left as it is.
+			SetInputActive(false);
 			m_gameView.Hide();
 			m_knifeBody.SetActive(false);
 		}
@@ -148,8 +177,12 @@
 		protected override void OnResume() {
 			base.OnResume();
 			m_paused = false;
-			m_input.Activate();
-			m_gameView.Show();
+			// Input and the game view come back only while the round is being played. After a
+			// fail the results stay on top and input stays off until Replay.
+			if(m_phase.value == RoundPhase.Playing) {
+				SetInputActive(true);
+				m_gameView.Show();
+			}
 			m_knifeBody.SetActive(true);
 		}
 
@@ -167,13 +200,7 @@
 				score = Atom.Func(() => score.value.ToString()),
 				best = Atom.Func(() => m_account.bestScore.value.ToString()),
 				gold = Atom.Func(() => m_roundGold.value.ToString()),
-				onReplayClick = () => {
-					// Replay hides the results, restarts the same game and shows the game view
-					// again, without building the scene again.
-					m_resultView.Hide();
-					m_game.Restart();
-					m_gameView.Show();
-				},
+				onReplayClick = () => StartNewRound(),
 				onMenuClick = () => router.OpenMainMenu(),
 			});
 		}
@@ -237,8 +264,57 @@
 			if(m_paused) {
 				return;
 			}
-			UpdateInput();
+			// Once the round is over only the game advances, so the knife can finish its fall
+			// while no gesture reaches the input module.
+			if(m_phase.value == RoundPhase.Playing) {
+				UpdateInput();
+			}
 			m_game.Update(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Ends the round after a failed throw has been reported: input turns off and the speed
+		/// picker closes until Replay starts the next round.
+		/// </summary>
+		void EndRound() {
+			m_phase.value = RoundPhase.Over;
+			SetInputActive(false);
+			m_gameView.SetSpeedsOpened(false);
+		}
+
+		/// <summary>
+		/// Replay: hides the results, restarts the same game and puts the round back into Playing
+		/// with input on and the game view shown, without building the scene again. A click that
+		/// arrives once the round is already being played again is ignored.
+		/// </summary>
+		void StartNewRound() {
+			if(m_phase.value != RoundPhase.Over) {
+				return;
+			}
+			m_resultView.Hide();
+			m_game.Restart();
+			// As in the constructor, the input module takes the game's knife mode so the gesture
+			// matches the restarted game.
+			m_input.SetKnifeMode(m_game.knifeMode);
+			m_gameView.SetSpeedsOpened(false);
+			m_phase.value = RoundPhase.Playing;
+			SetInputActive(true);
+			m_gameView.Show();
+		}
+
+		/// <summary>
+		/// Switches the input module on or off, telling it only when the state changes.
+		/// </summary>
+		void SetInputActive(bool active) {
+			if(active == m_inputActive) {
+				return;
+			}
+			m_inputActive = active;
+			if(active) {
+				m_input.Activate();
+			} else {
+				m_input.Deactivate();
+			}
 		}
 
 		void OnKnifeMoved(KnifePhysicsModel.Frame frame) {
@@ -271,7 +347,8 @@
 			// to constant atoms.
 			var sling = m_input as IPointerInputModule;
 			return new GameModel {
-				canChangeSpeed = Atom.Func(() => m_uiVisible.value && def.modes.Length > 1 && knifeState.value != Knife.State.Flying),
+				// The picker stays closed while the results are up, until Replay starts a new round.
+				canChangeSpeed = Atom.Func(() => m_uiVisible.value && m_phase.value == RoundPhase.Playing && def.modes.Length > 1 && knifeState.value != Knife.State.Flying),
 				score = Atom.Func(() => m_uiVisible.value ? score.value.ToString() : string.Empty),
 				skillIcon = Atom.Value(def.skillIcon == null ? null : Locator.Resolve<ResourcesService>().LoadSprite(def.skillIcon)),
 				speeds = KnifeUtils.AllKnifeModes.Select(mode => (ISpeedModel)new SpeedModel {
